The point cost of a sale entry looks the same whether or not the player qualifies for it, so rows are hard to tell apart at a glance. Let a layout opt in to a distinct cost colour for entries not qualified for; layouts that do not opt in must look as they do now.

At present SetData writes the cost into totleNum as cost_score followed by text 138, and that is all it does to the label. The entry's state has no influence there, so the number has the same colour on a row the player can claim and on one where noAccptBtn applies. The cost is probably what the player reads first, which makes it a good place to carry that hint.

I want this to be an inspector choice on the component, next to the label it affects, and off by default. Existing prefabs then keep their look until a designer ticks it, and the colour can be tuned per layout. Wrapping the text in colour markup is the other route, but it changes the string itself and depends on the label accepting markup. Setting the label's colour leaves the text alone.

The case that needs care is a row that receives SetData more than once. If it is tinted for state 1 and later gets state 0 or 2, it has to return to the colour the prefab gave it. So I remember the label's colour the first time the option is used, before any tint, and restore that for every state other than 1. The window creates a row and then calls SetData on it, and that call needs no change. A missing totleNum stays harmless, since the colouring sits inside the same null check.

Take a white label and a cost_score of 500. With state 1, today it reads 500 plus text 138 in white; with the option on and the default colour it has the same text in red, and with the option off it remains white. If the same row is then set with state 0, it is white again. A test should pin down those three results, plus two consecutive calls with state 1 followed by state 2, which must end in white rather than red.

@@ -29,6 +29,16 @@
 
     public UILabel totleNum;                   // 累计积分
 
+    /// <summary>
+    /// When ticked, the point cost of a not-eligible entry is shown in noAccptCostColor.
+    /// </summary>
+    public bool markNoAccptCost = false;
+    public Color noAccptCostColor = Color.red; // 资格不满足时的积分颜色
+
+    // The label's own colour, saved before the first tint so that it can be restored.
+    Color costColor;
+    bool costColorSaved = false;
+
     public UIGrid itemGrid;                                     //道具对象
     public UIScrollView ScrollView;                             //拖动view  
 
@@ -118,6 +128,17 @@
             {
                 // The point cost followed by text 138.
                 totleNum.text = _info.cost_score + ConfigMng.Instance.GetTextReplaceConfigRef(138).textReplace;
+
+                if (markNoAccptCost)
+                {
+                    if (!costColorSaved)
+                    {
+                        costColor = totleNum.color;
+                        costColorSaved = true;
+                    }
+                    // Only state 1 (资格不满足) is tinted; other states get the label's own colour back.
+                    totleNum.color = _info.state == 1 ? noAccptCostColor : costColor;
+                }
             }
 
 
